When a structure or an array of structures is copied into COM memory, any strings, arrays or interface references inside it get separate allocations during marshaling. Disposing the instance frees only the outer block, so every such nested allocation leaks, once per instance. Replacing the contents leaks the previous nested data the same way. Disposal and replacement should release what the marshaled structures reference, and leave memory the caller handed over alone.

The object constructor copies a single structure with Marshal.StructureToPtr, and it copies each element of a structure array the same way. In both cases fDeleteOld is false, which is right for a freshly allocated block. StructureToPtr does more than copy bytes, though. A field marshaled as LPWStr, BStr, a SafeArray or an interface gets its own allocation or AddRef, and only a pointer to it is written into the block. Dispose(bool) swaps _pointer to zero and calls FreeCoTaskMem on the outer block. Nothing ever calls Marshal.DestroyStructure, so those inner allocations are lost. Replace(object) writes a new structure over the block and leaves the old contents unreleased, so it loses them too.

The fix is to remember what this instance marshaled, namely the structure type and how many consecutive elements of it. Before the block is freed, DestroyStructure runs on each element. The constructor records the element type and length after the array loop completes, and records structure.GetType() with a count of 1 for a single structure. Byte arrays, strings and raw sized blocks record nothing, because they hold no marshaled references. Replace(IntPtr, int) clears the record, since a block handed over by a caller, such as a PIDL from CopyToPointer, was not laid out by this instance and must not be walked as if it were. Replace(object) now releases the current record first, writes the new structure, and records its type. The release goes through one private helper that takes the pointer and clears the record, so Dispose and Replace share the same logic. I considered passing fDeleteOld as true in Replace(object). That would call DestroyStructure on whatever bytes sit in a block that came from ComMemory(int) or from a caller, and those bytes may be garbage, so tracking is safer.

Some edge cases need checking. Dispose still uses Interlocked.Exchange, so only the thread that receives a nonzero pointer runs the release, and that thread runs it before FreeCoTaskMem. The finalizer takes the same path, which touches only Marshal and the fields. If StructureToPtr throws partway through an array, nothing is recorded, so no half-written element is destroyed. The record holds the length that was fully written. If the block is zero, as after Dispose, the helper skips it. For blittable types such as STRRET_64 or a RECT, DestroyStructure does nothing, so the callers that copy rects and STRRETs see no change.

Take a structure with one string field marshaled as LPWStr and set to "abc". Today, disposing frees the outer block and leaks the 8-byte copy of "abc" that StructureToPtr made. With the new behaviour, DestroyStructure frees that copy and then the block is freed. For an array of 3 such elements with an 8-byte marshaled size, today 3 strings leak. With the new behaviour, DestroyStructure runs at offsets 0, 8 and 16 before the free.

A test should marshal a structure with a string or BSTR field, dispose it, and confirm the inner data is released. It should do the same for a structure array. It should check that Replace(IntPtr, int) on a foreign block triggers no destruction. It should also check that Replace(object) releases the previous structure's references exactly once.

@@ -64,6 +64,9 @@
                         // previous structure to release.
                         Marshal.StructureToPtr(element, (IntPtr)_pointer + i * elementSize, false);
                     }
+                    // Remember the layout so Dispose can release what the elements reference.
+                    _structureType = elementType;
+                    _structureCount = length;
                     return;
                 }
                 // copy the specified string to unmanaged memory
@@ -79,6 +82,8 @@
                 Size = Marshal.SizeOf(structure);
                 _pointer = Marshal.AllocCoTaskMem(Size);
                 Marshal.StructureToPtr(structure, _pointer, false);
+                _structureType = structure.GetType();
+                _structureCount = 1;
             }
         }
 
@@ -159,8 +164,12 @@
         public virtual void Replace(object structure)
         {
             // Writes over the existing block in place. The structure's marshaled size must not
-            // exceed Size, and the old contents are not released first.
+            // exceed Size. If the block holds structures this instance marshaled, what they
+            // reference is released first; any other previous contents are left alone.
+            ReleaseStructures(_pointer);
             Marshal.StructureToPtr(structure, _pointer, false);
+            _structureType = structure.GetType();
+            _structureCount = 1;
         }
 
         /// <summary>
@@ -178,9 +187,12 @@
         public virtual void Replace(IntPtr pointer, int size)
         {
             // The previous pointer is not freed here. From now on the instance owns the new
-            // pointer and will free it on Dispose.
+            // pointer and will free it on Dispose. The new block was not marshaled by this
+            // instance, so nothing it references is released.
             _pointer = pointer;
             Size = size;
+            _structureType = null;
+            _structureCount = 0;
         }
 
         /// <summary>
@@ -214,7 +226,36 @@
         protected virtual void Dispose(bool disposing)
         {
             var ptr = Interlocked.Exchange(ref _pointer, IntPtr.Zero);
-            if (ptr != IntPtr.Zero) Marshal.FreeCoTaskMem(ptr);
+            if (ptr != IntPtr.Zero)
+            {
+                ReleaseStructures(ptr);
+                Marshal.FreeCoTaskMem(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Type and count of the structures this instance marshaled into the block, so that the
+        /// strings, arrays and interfaces they reference can be released. Null when the block
+        /// holds raw bytes, a string or memory handed over by the caller.
+        /// </summary>
+        private Type _structureType;
+        private int _structureCount;
+
+        /// <summary>
+        /// Releases what the recorded structures at the specified block reference and clears the record.
+        /// </summary>
+        private void ReleaseStructures(IntPtr ptr)
+        {
+            var type = _structureType;
+            var count = _structureCount;
+            _structureType = null;
+            _structureCount = 0;
+            if (type == null || ptr == IntPtr.Zero) return;
+            var elementSize = Marshal.SizeOf(type);
+            for (var i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(ptr + i * elementSize, type);
+            }
         }
 
         /// <summary>
